Each parameter in the sort-and-mark settings stores a ModifyOption, but nothing in the parameter class acts on it. Text typed for a parameter, such as a new mark, is never checked against the parameter's storage type. Each caller has to guess how to parse it and whether letters are allowed.

The parameter should be able to say whether a piece of text fits it and return the converted value. This should work for both the storage type and the display type, and it should honour ModifyOption. Text that does not fit should be rejected without an exception being thrown.

The class already describes a parameter well: where it comes from, its storage type, its display type and its names. It also maps those types to CLR types through DisplaySystemType and StorageSystemType. The ParameterModificationOption enum has two members, ByParameterType and EnableLettersAndDigits, and every instance carries a public ModifyOption field of that type. The field is serialized with the rest of the object, so it survives a save and load. Yet no code in the class reads it, and the enum has no comments saying what either choice means.

This leaves a gap. When the marking code wants to write a value into a parameter, it has two choices. It can call StorageSystemType and do its own parsing, or it can skip parsing and let the write fail. StorageSystemType only names a type. It does not turn " 12 " into 12, it does not say whether "A-12" is acceptable for a mark, and for Undefined or ElementId it throws. The rule about what text a parameter accepts depends entirely on this class's own fields, so the class should own that rule.

I plan a single private static core that takes the text, a target ParameterStorageType and a ParameterModificationOption, and returns a bool with the converted value in an out object. Two public methods sit on top of it. TryConvertValue converts against StorageType, which is the form a write into the element needs. TryConvertDisplayValue converts against DisplayType, which is the form the grid or list shows. IsValueAllowed is a short yes-or-no wrapper around TryConvertValue.

Keeping the core static with explicit arguments lets both public paths share the same parsing without duplicating the switch. The try form with an out value follows what the class already does with Enum.TryParse in BiP and IsInternalNameEqual. It also means bad text gives false rather than an exception, which fits a check that runs while a user types.

The display path has to honour the one special case that DisplaySystemType already encodes. An Integer display type on FAMILY_ROUGH_WIDTH_PARAM is shown as a string. If TryConvertDisplayValue parsed that as an int, it would contradict DisplaySystemType for the same parameter. So in that case the display conversion switches the target to String before calling the core. The storage path stays an int, just as StorageSystemType has no rough-width case. I will add a sentence to the DisplaySystemType comment so the shared rule is written down in one place.

The meaning of the two options needs a decision. I document it on the enum members and the field. ByParameterType means the text must parse as the target type, and a string parameter takes any text unchanged. EnableLettersAndDigits only changes string targets: the text is trimmed and must then consist solely of letters and digits, which is what a sortable mark usually is. A numeric target cannot hold letters whatever the option says, so under EnableLettersAndDigits an Integer or Double target still parses as a number. The alternative would be to reject numeric targets outright under that option. That would make the option destroy valid numeric input for no gain, so I am not doing it.

For integers I parse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are accepted and group separators are not. Doubles are harder, because a user may type a decimal comma in a local culture. The helper therefore tries NumberStyles.Float with the invariant culture first and then with the current culture. NumberStyles.Float also accepts "NaN" and "Infinity" in the invariant culture. Neither makes sense as a parameter value, so the helper rejects both after parsing.

Null text always gives false with a null value. For a string target under ByParameterType, the original untrimmed text is returned, because a free-text parameter should store what was typed. Under EnableLettersAndDigits, the trimmed text is checked and returned. Empty text after trimming is rejected there, because the letters-and-digits helper requires at least one character; an empty mark cannot be sorted. Undefined and ElementId targets fall through the switch and give false. This is deliberately softer than StorageSystemType, which throws for them. Those methods keep throwing exactly as before; the new path simply declines.

Here are some example values. Take a parameter with StorageType Integer and ModifyOption ByParameterType. Today there is nothing in the class to ask, and a caller holding " 12 " only learns typeof(int) from StorageSystemType. With the new methods, TryConvertValue(" 12 ") returns true with the boxed int 12, and "12a" returns false with a null value.

Now take a parameter with StorageType String. Under ByParameterType, "A-12" returns true with "A-12". After switching ModifyOption to EnableLettersAndDigits, the same text returns false because of the hyphen, while " A12 " returns true with "A12".

For a Double parameter, "2.5" gives 2.5 in any culture. "2,5" fails the invariant attempt, because Float does not allow thousands separators. It then succeeds only if the current culture uses a decimal comma.

Nothing that exists today changes behaviour. ID(), Equals, GetHashCode, the indexer, the two system-type methods and serialization are untouched, and the new methods are additive. The comments on the enum members and on ModifyOption are XML documentation, not serialized data, so the stored format stays the same. A namespace import for System.Globalization is needed for NumberStyles and CultureInfo.

A test should cover the following. An Integer parameter accepts " 12 " as 12 and rejects "12a". A Double parameter rejects "NaN". A String parameter under EnableLettersAndDigits rejects "A-12" and an all-space string, but accepts "A12". A FAMILY_ROUGH_WIDTH_PARAM parameter with Integer display type hands back text from TryConvertDisplayValue. An ElementId storage type returns false instead of throwing.

Culture-dependent cases should run under a fixed culture in the test, or they will pass on one machine and fail on another. The Double tests that use a decimal point are safe everywhere, because the invariant attempt comes first.

@@ -13,6 +13,7 @@
 using FenvoVan.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenvoVan.Revit.Extentions.Common.Controls.SortMarkClasses.Config
@@ -37,7 +38,15 @@
         }
         public enum ParameterModificationOption
         {
+            /// <summary>
+            /// Entered text must parse as the target storage type; string parameters take any text
+            /// unchanged.
+            /// </summary>
             ByParameterType,
+            /// <summary>
+            /// String parameters only take trimmed, non-empty text made of letters and digits;
+            /// numeric parameters still parse as numbers.
+            /// </summary>
             EnableLettersAndDigits
         }
         public enum ParameterSource
@@ -64,6 +73,10 @@
         public ParameterType Type;
         public ParameterStorageType StorageType;
         public ParameterStorageType DisplayType;
+        /// <summary>
+        /// Decides how TryConvertValue, TryConvertDisplayValue and IsValueAllowed check entered
+        /// text.
+        /// </summary>
         public ParameterModificationOption ModifyOption;
         public ParameterSource Source;
         string _internalName = "Internal name";
@@ -179,7 +192,8 @@
         }
         /// <summary>
         /// Maps DisplayType to a CLR type. An Integer FAMILY_ROUGH_WIDTH_PARAM is shown as string,
-        /// and Undefined or ElementId throw.
+        /// and Undefined or ElementId throw. TryConvertDisplayValue follows the same rough-width
+        /// rule.
         /// </summary>
         public Type DisplaySystemType()
         {
@@ -210,6 +224,69 @@
             throw new Exception(" type not defined");
         }
 
+        /// <summary>
+        /// Converts entered text to a value of StorageType, following ModifyOption. Text that does
+        /// not fit, null text and Undefined or ElementId storage give false and a null value
+        /// instead of an exception.
+        /// </summary>
+        public bool TryConvertValue(string text, out object value)
+        {
+            return TryConvertText(text, StorageType, ModifyOption, out value);
+        }
+        /// <summary>
+        /// Converts entered text to a value of DisplayType, following ModifyOption. An Integer
+        /// FAMILY_ROUGH_WIDTH_PARAM is converted as string, matching DisplaySystemType.
+        /// </summary>
+        public bool TryConvertDisplayValue(string text, out object value)
+        {
+            ParameterStorageType target = DisplayType;
+            if (DisplayType == ParameterStorageType.Integer
+                && BiP == BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM) {
+                target = ParameterStorageType.String;
+            }
+            return TryConvertText(text, target, ModifyOption, out value);
+        }
+        /// <summary>
+        /// True when TryConvertValue accepts the text.
+        /// </summary>
+        public bool IsValueAllowed(string text) => TryConvertValue(text, out _);
+        private static bool TryConvertText(string text,
+            ParameterStorageType targetType,
+            ParameterModificationOption option,
+            out object value)
+        {
+            value = null;
+            if (text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            switch (targetType)
+            {
+                case ParameterStorageType.Integer:
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue)) {
+                        value = intValue;
+                        return true;
+                    }
+                    return false;
+                case ParameterStorageType.Double:
+                    if (TryParseDouble(trimmed, out double doubleValue)) {
+                        value = doubleValue;
+                        return true;
+                    }
+                    return false;
+                case ParameterStorageType.String:
+                    if (option == ParameterModificationOption.EnableLettersAndDigits) {
+                        if (!IsLettersAndDigits(trimmed)) {
+                            return false;
+                        }
+                        value = trimmed;
+                        return true;
+                    }
+                    value = text;
+                    return true;
+            }
+            return false;
+        }
         public static bool operator ==(SMParameter a, SMParameter b)
         {
             // Two nulls are equal and one null is unequal; other cases go to the ID comparison,
@@ -319,5 +396,30 @@
         }
 
         public override string ToString() => DisplayName;
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            // The invariant culture goes first so a decimal point always works; the current
+            // culture then allows a local decimal comma.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+        private static bool IsLettersAndDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (!char.IsLetterOrDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
